The update check tests only cover a server reporting a higher version, the running version, or no server at all. Two gaps remain. Nothing shows that a server reporting a lower version is not offered as an update, and the same-version case never checks which version the result reports as latest. Nothing shows that each check reads the saved config again instead of reusing an earlier answer, even though the tests rely on that by saving configs between checks. I want cases that pin these down, so that a slip in the version comparison or any result caching is caught.

The update part of these tests lives in one fact, UpdateCheckComparesVersions. It saves `_config`, which points at the per-test SiteServer reporting 9.9.9, and expects a newer result with 9.9.9 as the latest version. It then starts a second SiteServer on another free port that reports `UpdateService.GetCurrentVersion()` and saves a config pointing there. It expects the check not to fail and not to report anything newer. Finally it saves a config pointing at a port with nothing listening and expects a failed result.

This leaves the comparison tested from only one side. A comparison that treats "different from the running version" as "newer" would pass both existing cases. With 9.9.9 it says newer, and with the running version it says not newer. Only a server reporting a lower version tells the two apart, and no test has one. The same-version block also never asks `GetLatestVersion()` what it returned. The 9.9.9 case pins that the reported string comes back unchanged, but the equal case does not.

The second gap concerns how Check gets its settings. A comment in the fact says Check takes no arguments, the header comment says it reads the saved config, and the fact depends on that by calling SaveConfig before each check. Every check in that fact, though, goes to a server it has not asked before. So a result cached per process, or a ServerUrl read once and kept, would still pass whenever the first answer matched what later checks expect. I want a case that asks the 9.9.9 server, then the running-version server, then the 9.9.9 server again. The answer must flip from newer to not newer and back. That only works if each call rereads the saved config.

Both new cases and the existing same-version block need the same setup: a free port, a SiteServer on it for a given version, and a saved AppConfig whose ServerUrl points there. The existing block writes this out inline. Writing it out three times would bury what each case checks, so I pull it into a small private static helper. It takes the version, starts the server, saves the config and returns the SiteServer, which the caller wraps in `using`. SiteServer is already used with `using` in this file, so returning it as the disposable fits the current style. I don't have the helper return the check result instead. The file only ever holds those results in `var`, and their type name never appears here, so I keep to what the lines already show.

The same-version block switches to the helper and gains one assertion: `GetLatestVersion()` equals `UpdateService.GetCurrentVersion()`. The comment above it is extended to say so. Its existing Failed and IsNewer checks stay exactly as they are. The 9.9.9 check before it and the failure check after it are left alone.

For the lower version I pick "0.0.0". Nothing in these lines says what the running version is. "0.0.0" is no higher than any version the program could report, so IsNewer must be false whatever the current version turns out to be. The case also asserts that the check did not fail and that `GetLatestVersion()` returns "0.0.0", to match how the 9.9.9 case is checked. For example, with the server reporting 9.9.9 the result is not failed, newer, latest "9.9.9". With the server reporting 0.0.0 it should be not failed, not newer, latest "0.0.0". A comparison that only tested inequality would wrongly give newer here.

The reread case starts by saving `_config` and expecting IsNewer true from the per-test server. Inside a helper-started server reporting the running version, which is now the saved target, it expects IsNewer false. Still inside that block, it saves `_config` again and expects a non-failed, newer result with latest "9.9.9". Both servers are alive at that moment, so a wrong answer can only come from Check not following the saved config. It cannot come from a connection failure. The Failed assertion on the last check makes that explicit.

Some edge cases matter here. Each helper call takes its own `TestEnv.FreePort()`, so the helper's server never collides with `_port`. Dispose still stops the per-test server after every fact. The helper's server is stopped by its `using` block. The constructor calls `TestEnv.FreshAppData()`, so configs saved by one fact should not leak into the next. This is probably a fresh per-test storage location, and the new facts rely on it the same way the existing update fact does. If the running version were ever 9.9.9 or higher, the existing fact would already break, so the new cases add no assumption beyond it.

The header comment says the update test saves a config before each check. With several update cases and a helper that saves on their behalf, that sentence is mended to say the update tests save a config before each check, either directly or through the helper that starts an extra server for a chosen version. The helper gets a short summary comment in the file's style, saying the caller disposes the server.

Nothing licence- or trial-related is touched. LicenseManager facts, the SiteServer construction in the constructor and Dispose stay as they are. No existing assertion is dropped or weakened. The only behaviour the new cases pin down is in UpdateService: versions are ordered, not merely compared for equality; the latest version is reported as the server gave it; and the saved config is read on every call.

@@ -2,8 +2,9 @@
  * Checks trial, licence and update handling against a SiteServer that runs on a free loopback port
  * for each test and reports 9.9.9 as the latest version. LicenseManager takes the AppConfig
  * directly, with ServerUrl pointing at that server. UpdateService.Check reads its settings from
- * the saved config instead, so the update test saves a config before each check. Dispose stops the
- * server after every test.
+ * the saved config instead, so the update tests save a config before each check, either directly or
+ * through ServeVersion, which starts an extra server on another free port for a chosen version.
+ * Dispose stops the per-test server after every test.
  */
 using System;
 using System.Net;
@@ -39,6 +40,19 @@
             _site.Dispose();
         }
 
+        /// <summary>
+        /// Starts a SiteServer on a fresh free port that reports the given version, and saves a
+        /// config pointing at it so that UpdateService.Check asks that server. The caller disposes
+        /// the returned server.
+        /// </summary>
+        private static SiteServer ServeVersion(string version)
+        {
+            int port = TestEnv.FreePort();
+            var site = new SiteServer(port, version);
+            AppStorage.SaveConfig(new AppConfig { ServerUrl = "http://127.0.0.1:" + port });
+            return site;
+        }
+
         [Fact]
         public void NewConfigIsInItsTrial()
         {
@@ -134,20 +148,55 @@
             Assert.True(newer.IsNewer());
             Assert.Equal("9.9.9", newer.GetLatestVersion());
 
-            int samePort = TestEnv.FreePort();
             // Starts a second server that reports the running version, so the check finds nothing
-            // newer.
-            using (new SiteServer(samePort, UpdateService.GetCurrentVersion()))
+            // newer and hands back that same version as the latest.
+            using (ServeVersion(UpdateService.GetCurrentVersion()))
             {
-                AppStorage.SaveConfig(new AppConfig { ServerUrl = "http://127.0.0.1:" + samePort });
                 var same = UpdateService.Check();
                 Assert.False(same.Failed());
                 Assert.False(same.IsNewer());
+                Assert.Equal(UpdateService.GetCurrentVersion(), same.GetLatestVersion());
             }
 
             // With no server on the port, the check returns a failed result instead of throwing.
             AppStorage.SaveConfig(new AppConfig { ServerUrl = "http://127.0.0.1:" + TestEnv.FreePort() });
             Assert.True(UpdateService.Check().Failed());
         }
+
+        [Fact]
+        public void OlderServerVersionIsNotOffered()
+        {
+            // A server reporting a version no higher than the running one must not be taken for an
+            // update, so the comparison has to order versions, not merely tell them apart.
+            using (ServeVersion("0.0.0"))
+            {
+                var older = UpdateService.Check();
+                Assert.False(older.Failed());
+                Assert.False(older.IsNewer());
+                Assert.Equal("0.0.0", older.GetLatestVersion());
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckRereadsTheSavedConfig()
+        {
+            // Check reads the saved config on every call, so moving ServerUrl between the server
+            // that reports 9.9.9 and one that reports the running version flips the answer each
+            // time, with no result held over from the previous call.
+            AppStorage.SaveConfig(_config);
+            Assert.True(UpdateService.Check().IsNewer());
+
+            using (ServeVersion(UpdateService.GetCurrentVersion()))
+            {
+                Assert.False(UpdateService.Check().IsNewer());
+
+                // Both servers are running here, so only the saved config decides the answer.
+                AppStorage.SaveConfig(_config);
+                var again = UpdateService.Check();
+                Assert.False(again.Failed());
+                Assert.True(again.IsNewer());
+                Assert.Equal("9.9.9", again.GetLatestVersion());
+            }
+        }
     }
 }
